Starting a timed gift point mission goes wrong quietly when its setup is wrong. If the mission is accepted for a group whose time limit was never loaded, it runs on whatever time is left over. If the group number is bad, or the group has no points or an unassigned one, the mission is already marked as running when things fail, or it can never be won. Such groups should be refused before anything starts, with a message naming the group and the fault. A forgotten time limit should be reported and put right, and a limit of zero or less should be flagged.

The contract between CalculateGiftPoints and CheckpointMissionAccept lives only in comments. CalculateGiftPoints copies the group's point count into NoOfGiftPoint and its TimeToCollectCheckpoint into TimeLeft. CheckpointMissionAccept takes a group number of its own, stores it and sets isCheckpointMission, and nothing there compares that number with the one the timer was loaded for. A caller who skips the first step, or passes it a different number, gets a mission that starts normally with the wrong time and leaves no trace of why.

The second weakness is the order of work in CheckpointMissionAccept. It assigns currentCheckpointMissionIndex, resets the count and sets isCheckpointMission to true before anything has shown that the group is usable. With a bad number, the first array access after that probably throws a bare index error, and the component is left believing that a mission is in progress. The timer then probably keeps running against a group that does not exist, so the first error is followed by others that hide it. An unassigned point or group object does the same, only with a null reference.

An empty group is different, because nothing throws at all. Completion is reported when the count reaches the group size, and the count only moves when a point raises its event, so a group of zero points has nothing to trigger completion and can only time out. That is a setup mistake and not a playable mission, so I want it refused in the same way as a bad number.

I put these checks in one private method, CheckGroup, and call it first in both public methods. It throws rather than logging and returning. A bad number already ends in an exception today, so callers are still stopped at that call, now with a message that says which group and what is wrong. Logging and returning would let the caller carry on as though the mission had started. The exception for a bad number becomes ArgumentOutOfRangeException, and the other faults use InvalidOperationException. CalculateGiftPoints therefore becomes stricter too: it used to accept an empty group and report zero points, and it now refuses it before the player is offered the mission.

For the forgotten time limit I choose to recover. The group itself is fine and the right limit is sitting in it, so accept logs a warning and runs CalculateGiftPoints for the group it was given. To know when this is needed I keep preparedMissionIndex, which is set when the limit is loaded and returned to -1 once an accept has used it. Clearing it matters for replays: a second accept of the same group without a fresh calculation would otherwise start on the remains of the previous run. Always reloading in accept would be simpler, but it would hide the caller's mistake and overwrite any adjustment made to TimeLeft between the two calls.

Take a component with two groups, with limits of 90 and 60. Calling CheckpointMissionAccept(2) now stores 2 and sets isCheckpointMission to true before failing. With the check it throws at once, reports 2 as the bad number and 2 as the number of groups, and leaves both fields alone. Calling CalculateGiftPoints(0) and then CheckpointMissionAccept(1) starts group 1 with TimeLeft at 90 today. With the change it warns that group 0 was the last one prepared, and TimeLeft becomes 60.

A limit of zero or less only gets a warning, since the value is still loaded as it stands and refusing it would be a bigger step than I need. GameplayFreeFlight builds two star groups in code and fills their points with AddComponent, so its groups should pass the checks provided every slot is filled. MissionFreeMode accepts with currentStartPointIndex; whether it always calculates with that same number still has to be checked, and the warning will show it if not.

Tests should pin down that a refused accept leaves isCheckpointMission false on a fresh component, that a matching calculate and accept pair keeps TimeLeft untouched and logs no warning, that a mismatched pair ends with the accepted group's limit, and that a second accept without a calculation reloads it. The comments describing the old ordering rule also have to change, because accept no longer depends on the caller having followed it.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed collect mission in which every point of the chosen group is live at once and may be
- * taken in any order. CalculateGiftPoints must run before CheckpointMissionAccept, because only it
- * loads the time limit into TimeLeft. Each FreeModeGiftpoint raises freeModeGiftPoint, and this
+ * taken in any order. CalculateGiftPoints loads the time limit into TimeLeft and should run before
+ * CheckpointMissionAccept, which otherwise warns and runs it itself. Both throw for a group that
+ * cannot be played. Each FreeModeGiftpoint raises freeModeGiftPoint, and this
  * component counts those events only while it is enabled. When the count reaches the group size,
  * it reports completion. When the timer runs out, control goes to FreeModeManager.TimeOver.
  */
@@ -27,6 +28,8 @@
     internal float TimeLeft;
     private bool isCheckpointMission;
     private bool isMissionFaild;
+    // Group whose time limit was loaded and not yet used by an accept, or -1 if there is none.
+    private int preparedMissionIndex = -1;
     [HideInInspector]
     public int NoOfGiftPoint;
 
@@ -78,8 +81,43 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Throws if the group cannot be played, saying which group it is and what is wrong with it.
+    /// </summary>
+    void CheckGroup(int no)
+    {
+        if (no < 0 || no >= _allCheckpoint.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("no", no, "There is no gift point group with this number on " + name + "; the number of groups is " + _allCheckpoint.Length + ".");
+        }
+        if (_allCheckpoint[no].checkPointObject == null)
+        {
+            throw new System.InvalidOperationException("Gift point group " + no + " on " + name + " has no checkPointObject.");
+        }
+        FreeModeGiftpoint[] points = _allCheckpoint[no]._checkpoint;
+        if (points.Length == 0)
+        {
+            throw new System.InvalidOperationException("Gift point group " + no + " on " + name + " has no points, so it could never be completed.");
+        }
+        for (int a = 0; a < points.Length; a++)
+        {
+            if (points[a] == null)
+            {
+                throw new System.InvalidOperationException("Gift point group " + no + " on " + name + " has no point assigned at position " + a + ".");
+            }
+        }
+    }
+
     public void CheckpointMissionAccept(int no)
     {
+        // Checked before any state changes, so a refused group does not leave a mission running.
+        CheckGroup(no);
+        if (preparedMissionIndex != no)
+        {
+            Debug.LogWarning("Gift point group " + no + " was accepted without CalculateGiftPoints (last prepared group: " + preparedMissionIndex + "). Loading its time limit now.");
+            CalculateGiftPoints(no);
+        }
+        preparedMissionIndex = -1;
         currentCheckpointMissionIndex = no;
         currentCheckpointIndex = 0;
         isCheckpointMission = true;
@@ -100,10 +138,16 @@
 
     public void CalculateGiftPoints(int no)
     {
+        CheckGroup(no);
         NoOfGiftPoint = _allCheckpoint[no]._checkpoint.Length;
-        // This is the only place the timer is loaded. The accept step relies on it having run for
+        // This is the only place the timer is loaded. The accept step checks that it has run for
         // the same group.
         TimeLeft = _allCheckpoint[no].TimeToCollectCheckpoint;
+        preparedMissionIndex = no;
+        if (TimeLeft <= 0)
+        {
+            Debug.LogWarning("Gift point group " + no + " on " + name + " has a time limit of " + TimeLeft + ", which leaves no time to collect its points.");
+        }
     }
 
     public void FreeModeGiftPointTriger()
